Content inside a table cell is only measured correctly when its paragraph sits directly in the cell. A floating picture whose paragraph is wrapped in a content control within the cell makes layout fail with a NullReferenceException, and text in a nested inline control can miss the cell spacing adjustment. Such content should be positioned and sized against the innermost cell around it, by one consistent rule for vertical position, horizontal position, cell spacing and picture width. The repeated horizontal alignment arithmetic should be consolidated too. Content placed directly in a cell must keep its present results.

The trouble starts with how each calculation finds its cell. GetVerticalPosition and GetHorizontalPosition take picture.OwnerParagraph.OwnerTextBody as a TableCell. ApplyCellSpacing takes the paragraph's Owner as a TableCell, and the picture branches of GetTabAdjustedWidth do the same inside their conditions. All of these expect the cell at a fixed distance from the content. Once an SDT layer sits between the paragraph and the cell, the direct-owner casts give null and the next member access throws.

GetHorizontalPosition has a second fixed-distance assumption that fails even if the cell is found. It reads picture.OwnerParagraph.Owner.Owner.Owner as a Table and takes TableBounds from it. For a paragraph directly in a cell, those three steps are cell, row and table. With a control in between, the third step lands short of the table, the cast yields null, and TableBounds throws. The resulting tableBounds local takes no part in any of the position formulas, so I can drop the read instead of repairing it. I assume the getter is a plain read, which is probably so but worth a quick check.

The owning paragraph has a similar problem. The Paragraph case in GetVerticalPosition contains a walk up the owner chain for a picture with no OwnerParagraph. That walk can never help, because the first statement of the method has already dereferenced picture.OwnerParagraph. The intent is right and only the order is wrong: the paragraph has to be resolved before the cell is looked up.

GetTabAdjustedWidth knows about inline SDT content, but only one layer of it. If the item's Owner is SDTInlineContent, it goes exactly three owners up and casts to Paragraph. With one inline control inside another, that third owner is not the paragraph, so the cast gives null. For a picture with LayoutInCell set and the first ctk() flag true, paragraph.Owner then throws. A walk to the nearest Paragraph covers one layer and several layers equally, and gives the same paragraph as the three steps when there is just one.

So I want two lookups shared by all four methods: ResolveOwningParagraph goes from an item to its paragraph, and ResolveOwningCell goes from a paragraph to its cell. The first returns OwnerParagraph when it is set and the item is not in inline SDT content; otherwise it walks to the nearest Paragraph. Keeping the SDTInlineContent test means GetTabAdjustedWidth still prefers the owner chain there. The second tries OwnerTextBody first, so the direct case goes the way the position methods go today, and only then climbs from Owner to the first TableCell.

I considered longer fixed paths, such as another cast for each known wrapper, since that is how the inline case is handled now. That only moves the limit to the next level of nesting. I also considered returning a default position when the cast fails. That would hide the exception but put the picture in the wrong place, whereas the cell is there to be found. The owner walk already in GetVerticalPosition shows the approach fits this code.

Stopping at the first TableCell matters for nested tables. A paragraph in an inner table has both an inner and an outer cell above it, and the inner one must win, which climbing from the nearest owner guarantees. One consequence is that the climb does not distinguish kinds of container, so a paragraph inside some other container anchored in a cell would also resolve to that cell. The position methods throw for such a paragraph today unless OwnerTextBody already gives a cell, so I accept this and note it in a comment.

While the horizontal method is changing, its arithmetic should be written once. The Margin and Column cases and the Page case hold two copies of the same alignment switch and differ only in the span they align within. For Page the span starts at num2 and is num3 wide; for the others it starts at num2 plus the mvd() value and is num3 less the two side values. I name the second pair contentStart and contentWidth and give both origins one AlignInCellSpan method.

The two copies differ in one more respect: what happens when the alignment is none of None, Left, Center or Right. Margin and Column leave num4 at 0.0, while Page leaves it at picture.HorizontalPosition. Neither is an obviously good answer, but choosing a new meaning for those alignments is a separate question. I pass that value in as an argument so each origin keeps its own. I also keep the additions and subtractions in their present order instead of cancelling the side values, so that not even the last digit of a double shifts for ordinary pictures.

Take bkp() at 50, both side values at 5, lht at 100 and a picture 40 wide, directly in a cell. Then num2 is 45 and num3 is 110. Column with Center gives 50 + (100 - 40) / 2 = 80 today, and the new lines give the same, from contentStart 50 and contentWidth 100. Page with Right gives 45 + 70 = 115 both ways. Now wrap the paragraph in a content control with the same measurements: today the method throws at the TableBounds read at the latest, and afterwards it returns 80 and 115 as well.

GetTabAdjustedWidth shows the same pattern. Suppose a picture has LayoutInCell set, the first ctk() flag is true and the second false, snh() and sng() are both 100 wide, mvi() is 5 and the requested width is 120. In a cell directly, 120 exceeds 105 and the result is 105. With the paragraph in a control, paragraph.Owner is no TableCell and the comparison throws; after the change it is 105 too. The two picture blocks share their outer test and split on the second flag, so I fold them into one block that looks the cell up once and then compares either with the width and mvi() or with the height and mvj().

In ApplyCellSpacing the early returns need care. The method currently gives up when the text range from csy.cwv() has no OwnerParagraph, so text in an inline control can miss the adjustment without any error. Resolving the paragraph by the shared rule closes that gap. I keep the IsInCell test as the decision on whether the adjustment applies at all, because replacing it with a cell lookup could start adjusting text that is deliberately excluded today. IsInCell probably reports true for a paragraph in a control inside a cell, but that still has to be checked. The cell itself still comes from the ctq() item, as it does now.

Callers need no change. The layout code assigns Y from GetVerticalPosition and X from GetHorizontalPosition, and passes a width and an item to GetTabAdjustedWidth; all three keep their signatures. A picture with no cell anywhere above it still fails with a NullReferenceException as before, since there is no cell value to place it against. One dependency to verify is ctm().lht, which receives the picture itself: it probably copes with a nested picture, but the horizontal result rests on it.

Tests should pin two things. The first is that direct content is unchanged: every combination of horizontal origin and alignment, including an alignment outside the four handled ones, plus the vertical origins and both picture width branches. The second is that the same document with the paragraph wrapped in a block control, or the picture in one and then two inline controls, gives the same numbers as the unwrapped one. A picture in a control inside a nested table should resolve to the inner cell, and text in an inline control within a cell that has spacing should receive the adjusted width.

@@ -5,6 +5,10 @@
  * spacing-adjusted width to base.csy for a text range inside a cell. GetTabAdjustedWidth caps a
  * requested width to the current bounds. LayoutSegment splits a segment into a placed part and a
  * remainder, recording the outcome in csv and csw.
+ *
+ * Content nested in SDT content is measured against the innermost cell around it.
+ * ResolveOwningParagraph and ResolveOwningCell find the paragraph and the cell for the position,
+ * spacing and width methods, so that all of them follow the same rule.
  */
 using WelriTec.Fields;
 using WelriTec.Documents;
@@ -19,14 +23,14 @@
     // Methods
     private double GetVerticalPosition(DocPicture picture)
     {
-        // The picture's paragraph must sit directly in a TableCell; otherwise cell is null and the
-        // next line throws a NullReferenceException.
-        TableCell cell = picture.OwnerParagraph.OwnerTextBody as TableCell;
+        // The paragraph may be nested in SDT content, so the cell is looked up through the owner
+        // chain. A picture with no cell around it still ends in a NullReferenceException.
+        Paragraph paragraph = ResolveOwningParagraph(picture);
+        TableCell cell = ResolveOwningCell(paragraph);
         // y is both the base for Margin and Page origins and the floor applied at the end.
         double y = (cell.fp as CellLayoutInfo2).bkr();
         VerticalOrigin vertOrigin = picture.VerticalOrigin;
         double num5 = 0.0;
-        Paragraph paragraph = null;
         switch (vertOrigin)
         {
             case VerticalOrigin.Margin:
@@ -36,32 +40,9 @@
                 break;
 
             case VerticalOrigin.Paragraph:
-                {
-                    paragraph = picture.OwnerParagraph;
-                    if (paragraph == null)
-                    {
-                        // With no direct owning paragraph, walk up the owner chain to the nearest
-                        // Paragraph ancestor, if any.
-                        DocumentObject owner = picture.Owner;
-                        while (owner != null && !(owner is Paragraph))
-                        {
-                            owner = owner.Owner;
-                        }
-                        paragraph = owner as Paragraph;
-                    }
-                    if (paragraph != null)
-                    {
-                        num5 = ((((LayoutItem2)paragraph).__n6b86b273ff34fce19d6b804e() as ParagraphLayout).hfw()) + picture.VerticalPosition;
-                    }
-                    else
-                    {
-                        // No paragraph was found, so the Y of the rectangle from base.ctc.sng()
-                        // serves as the origin, as in the default case.
-                        RectangleF rectf = base.ctc.sng();
-                        num5 = rectf.Y + picture.VerticalPosition;
-                    }
-                    break;
-                }
+                // The paragraph is known to exist here, since the cell was found through it.
+                num5 = ((((LayoutItem2)paragraph).__n6b86b273ff34fce19d6b804e() as ParagraphLayout).hfw()) + picture.VerticalPosition;
+                break;
 
             default:
                 {
@@ -82,73 +63,34 @@
 
     private double GetHorizontalPosition(DocPicture picture)
     {
-        CellBoundsInfo fp;
-        double num2;
-        double num3;
-        double num4 = 0.0;
-        TableCell cell = picture.OwnerParagraph.OwnerTextBody as TableCell;
-        fp = cell.fp;
+        double num4;
+        TableCell cell = ResolveOwningCell(ResolveOwningParagraph(picture));
+        CellBoundsInfo fp = cell.fp;
         // num3 is the span from lht widened by the two values on both sides, and num2 is bkp
         // pulled back by the first of them, so Page alignment uses the wider span from the earlier
         // start.
-        num3 = ctm().lht((DocumentObject)picture) + fp.__n4a44dc15364204a80fe80e90().mvd() + fp.__n4a44dc15364204a80fe80e90().mvi();
-        num2 = ((cell.fp as CellLayoutInfo2).bkp()) - fp.__n4a44dc15364204a80fe80e90().mvd();
-        RectangleF tableBounds = (picture.OwnerParagraph.Owner.Owner.Owner as Table).TableBounds;
+        double num3 = ctm().lht((DocumentObject)picture) + fp.__n4a44dc15364204a80fe80e90().mvd() + fp.__n4a44dc15364204a80fe80e90().mvi();
+        double num2 = ((cell.fp as CellLayoutInfo2).bkp()) - fp.__n4a44dc15364204a80fe80e90().mvd();
+        // Without the side values the span is lht starting at bkp; the other origins use this one.
+        double contentStart = num2 + fp.__n4a44dc15364204a80fe80e90().mvd();
+        double contentWidth = (num3 - fp.__n4a44dc15364204a80fe80e90().mvd()) - fp.__n4a44dc15364204a80fe80e90().mvi();
         switch (picture.HorizontalOrigin)
         {
             case HorizontalOrigin.Margin:
             case HorizontalOrigin.Column:
-                // The added and subtracted side values cancel, so these cases align within lht
-                // starting at bkp; with bkp 50, side values 5 and 5, lht 100 and width 40, Center
-                // gives 50 + (100 - 40) / 2 = 80 and Right gives 110.
-                switch (picture.HorizontalAlignment)
-                {
-                    case ShapeHorizontalAlignment.None:
-                        num4 = num2 + fp.__n4a44dc15364204a80fe80e90().mvd() + picture.HorizontalPosition;
-                        break;
-
-                    case ShapeHorizontalAlignment.Left:
-                        num4 = num2 + fp.__n4a44dc15364204a80fe80e90().mvd();
-                        break;
-
-                    case ShapeHorizontalAlignment.Center:
-                        num4 = (num2 + fp.__n4a44dc15364204a80fe80e90().mvd()) + ((((num3 - fp.__n4a44dc15364204a80fe80e90().mvd()) - fp.__n4a44dc15364204a80fe80e90().mvi()) - picture.Width) / 2.0);
-                        break;
-
-                    case ShapeHorizontalAlignment.Right:
-                        num4 = (num2 + fp.__n4a44dc15364204a80fe80e90().mvd()) + (((num3 - fp.__n4a44dc15364204a80fe80e90().mvd()) - fp.__n4a44dc15364204a80fe80e90().mvi()) - picture.Width);
-                        break;
-                }
+                // With bkp 50, side values 5 and 5, lht 100 and width 40, Center gives
+                // 50 + (100 - 40) / 2 = 80 and Right gives 110.
+                num4 = AlignInCellSpan(picture, contentStart, contentWidth, 0.0);
                 break;
 
             case HorizontalOrigin.Page:
-                // This value survives only when the alignment matches none of the four cases
-                // below.
-                num4 = picture.HorizontalPosition;
-                switch (picture.HorizontalAlignment)
-                {
-                    case ShapeHorizontalAlignment.None:
-                        num4 = num2 + picture.HorizontalPosition;
-                        break;
-
-                    case ShapeHorizontalAlignment.Left:
-                        num4 = num2;
-                        break;
-
-                    case ShapeHorizontalAlignment.Center:
-                        // With the same numbers, Page Center gives 45 + (110 - 40) / 2 = 80 and
-                        // Right gives 45 + 70 = 115.
-                        num4 = num2 + ((num3 - picture.Width) / 2.0);
-                        break;
-
-                    case ShapeHorizontalAlignment.Right:
-                        num4 = num2 + (num3 - picture.Width);
-                        break;
-                }
+                // With the same numbers, Page Center gives 45 + (110 - 40) / 2 = 80 and Right
+                // gives 45 + 70 = 115.
+                num4 = AlignInCellSpan(picture, num2, num3, picture.HorizontalPosition);
                 break;
 
             default:
-                num4 = num2 + fp.__n4a44dc15364204a80fe80e90().mvd() + picture.HorizontalPosition;
+                num4 = contentStart + picture.HorizontalPosition;
                 break;
         }
         // Only Column origin is clamped, and the floor is num2, not the cell value used for
@@ -160,25 +102,46 @@
         return num4;
     }
 
+    // Places the picture horizontally within the span that begins at start and is length wide. The
+    // unmatched value is returned for an alignment other than the four handled here.
+    private static double AlignInCellSpan(DocPicture picture, double start, double length, double unmatched)
+    {
+        switch (picture.HorizontalAlignment)
+        {
+            case ShapeHorizontalAlignment.None:
+                return start + picture.HorizontalPosition;
+
+            case ShapeHorizontalAlignment.Left:
+                return start;
+
+            case ShapeHorizontalAlignment.Center:
+                return start + ((length - picture.Width) / 2.0);
+
+            case ShapeHorizontalAlignment.Right:
+                return start + (length - picture.Width);
+
+            default:
+                return unmatched;
+        }
+    }
+
     private void ApplyCellSpacing()
     {
         float single3;
         // Each guard returns early unless the item from csy.cwv() is a TextRange whose paragraph
-        // lies in a cell.
-        if (!(base.csy.cwv() is TextRange))
+        // lies in a cell. Text in inline SDT content counts with the paragraph around it.
+        TextRange textRange = base.csy.cwv() as TextRange;
+        if (textRange == null)
         {
             return;
         }
-        if (!((base.csy.cwv() as TextRange).OwnerParagraph != null))
+        Paragraph paragraph = ResolveOwningParagraph(textRange);
+        if ((paragraph == null) || !paragraph.IsInCell)
         {
             return;
         }
-        if (!((base.csy.cwv() as TextRange).OwnerParagraph.IsInCell))
-        {
-            return;
-        }
-        Paragraph paragraph1 = (ctq() as TextRange).OwnerParagraph;
-        TableCell cell = paragraph1.Owner as TableCell;
+        // The cell is taken from the ctq() item, not from the one checked above.
+        TableCell cell = ResolveOwningCell(ResolveOwningParagraph(ctq() as TextRange));
         CellLayoutInfo layoutInfo = ((LayoutItem2)cell).__n6b86b273ff34fce19d6b804e();
         RectangleF tabStopPos = base.csy.cwu();
         // No adjustment happens when the X value is already at or beyond bkp.
@@ -210,13 +173,8 @@
             // A TextSegment is resolved to its source item before the owning paragraph is read.
             paragraphBase = (item as TextSegment).sbh() as ParagraphBase;
         }
-        Paragraph paragraph = paragraphBase.OwnerParagraph;
-        if (paragraphBase.Owner is SDTInlineContent)
-        {
-            // Inside inline SDT content, the paragraph is three owner levels up, not the item's
-            // own OwnerParagraph.
-            paragraph = paragraphBase.Owner.Owner.Owner as Paragraph;
-        }
+        // Inline SDT content may be nested to any depth between the item and this paragraph.
+        Paragraph paragraph = ResolveOwningParagraph(paragraphBase);
         if (!(item is DocPicture))
         {
             RectangleF columnBounds = base.ctc.sng();
@@ -243,23 +201,54 @@
         }
         if ((item is DocPicture) && (item as DocPicture).LayoutInCell && ctk().__n5feceb66ffc86f38d952786c())
         {
+            CellBoundsInfo fp = ResolveOwningCell(paragraph).fp;
             RectangleF cellBounds = base.ctc.snh();
-            if ((width > cellBounds.Width + (paragraph.Owner as TableCell).fp.__n4a44dc15364204a80fe80e90().mvi()) && !ctk().__n2c624232cdd221771294dfbb())
-            {
-                return base.ctc.sng().Width + (paragraph.Owner as TableCell).fp.__n4a44dc15364204a80fe80e90().mvi();
-            }
-        }
-        // When that flag is true, the width is instead compared with the cell height plus another
-        // value, and the height-based size is returned.
-        if ((item is DocPicture) && (item as DocPicture).LayoutInCell && ctk().__n5feceb66ffc86f38d952786c())
-        {
-            RectangleF cellBounds = base.ctc.snh();
-            if ((width > cellBounds.Height + (paragraph.Owner as TableCell).fp.__n4a44dc15364204a80fe80e90().mvj()) && ctk().__n2c624232cdd221771294dfbb())
-            {
-                return base.ctc.sng().Height + (paragraph.Owner as TableCell).fp.__n4a44dc15364204a80fe80e90().mvj();
+            if (!ctk().__n2c624232cdd221771294dfbb())
+            {
+                if (width > cellBounds.Width + fp.__n4a44dc15364204a80fe80e90().mvi())
+                {
+                    return base.ctc.sng().Width + fp.__n4a44dc15364204a80fe80e90().mvi();
+                }
+            }
+            // When that flag is true, the width is instead compared with the cell height plus
+            // another value, and the height-based size is returned.
+            else if (width > cellBounds.Height + fp.__n4a44dc15364204a80fe80e90().mvj())
+            {
+                return base.ctc.sng().Height + fp.__n4a44dc15364204a80fe80e90().mvj();
             }
         }
         return width;
+    }
+
+    // Finds the paragraph an item belongs to, or null when there is none above it.
+    private static Paragraph ResolveOwningParagraph(ParagraphBase item)
+    {
+        // Inside inline SDT content the owner chain decides, not the item's own OwnerParagraph.
+        if (!(item.Owner is SDTInlineContent) && (item.OwnerParagraph != null))
+        {
+            return item.OwnerParagraph;
+        }
+        DocumentObject owner = item.Owner;
+        while (owner != null && !(owner is Paragraph))
+        {
+            owner = owner.Owner;
+        }
+        return owner as Paragraph;
+    }
+
+    // Finds the innermost cell around a paragraph, or null when there is none above it.
+    private static TableCell ResolveOwningCell(Paragraph paragraph)
+    {
+        TableCell cell = paragraph.OwnerTextBody as TableCell;
+        // The climb passes through any kind of container, SDT content among them, and stops at the
+        // first cell, so a paragraph in a nested table gets the inner cell.
+        DocumentObject owner = paragraph.Owner;
+        while (cell == null && owner != null)
+        {
+            cell = owner as TableCell;
+            owner = owner.Owner;
+        }
+        return cell;
     }
 
     private void LayoutSegment(LayoutBox segment, float width)
